Changing a journal pushing definition means setting the active flag, template type and settings one by one, then separately remembering to update the last edit date and editor. Forget those and the record names the wrong person or date. A definition should accept a new configuration as a whole, record who changed it and when, and leave that record untouched when nothing differs. Callers should learn whether anything changed.

Today the class is a plain set of properties. LastEditDate and LastEditBy are ordinary setters with nothing tying them to the values they are meant to describe, so whoever turns a definition off or swaps its template has to remember two more assignments. The constructor comment states the same burden for new objects: LastEditDate, LastEditBy, TemplateType and Settings are all left for the caller to fill before saving. Miss the date and it stays at 0001-01-01; miss a string and it is null, which the Required attribute rejects.

I want one method on the entity, ApplyConfiguration, that takes the active flag, template type, settings, editor and edit date together. The alternative the code suggests is putting logic into the setters, for example moving LastEditDate whenever Active is assigned. I reject that because Entity Framework probably goes through those setters when it loads a row, so merely reading a definition would look like an edit, and a setter has no way to know who is editing. Passing the date in, rather than reading the clock, leaves the choice between local time and UTC with the caller and makes the result predictable.

The method compares before it writes. Take a definition that is active with template type "A" and settings "x", last edited by "anna" on 1 March. Applying active, "A", "x" by "ben" on 5 March returns false, and anna and 1 March stay. Applying inactive, "A", "x" by "ben" on 5 March returns true, sets Active to false and records ben and 5 March. With only the setters, turning Active off leaves anna and 1 March in place unless the caller updates them too.

Nulls need a decision. LastEditBy carries AllowEmptyStrings=true, so an empty string is acceptable where null is not; I turn null arguments into empty strings for the editor, template type and settings alike. That also settles the fresh object: its TemplateType is null, which never equals the normalised argument, so the first call always counts as a change and fills all four values the constructor leaves open. If a caller assigns the template type and settings by hand first and then applies identical values, the method reports no change and the date remains unset, which is why the constructor comment speaks only of a fresh definition. I leave overlong names to the existing 250 character validation rather than cutting them.

Being a method, it adds no column to the model. The parameterless constructor stays as it is, which matters because the fake context builds a set of these entities and TaxPeriod starts with an empty list of them. Tests should pin down the unchanged case, a change in each of the three configuration values on its own, and a fresh definition given null strings, which should end with empty strings and the given date.

@@ -40,7 +40,7 @@
         public DateTime LastEditDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the last edit by.
+        /// Gets or sets the last edit by. ApplyConfiguration sets it together with LastEditDate.
         /// </summary>
         [StringLength(250)]
         [Required(AllowEmptyStrings=true)]
@@ -88,10 +88,39 @@
         {
             // New definitions start active; LastEditDate, LastEditBy, TemplateType and Settings
             // are not set here and must be filled before saving, the strings because they are
-            // required.
+            // required. ApplyConfiguration fills all four on a fresh definition.
             Active = true;
             // Starts empty so history entries can be added before the definition is saved.
             this.JournalPushingHistory = new List<JournalPushingHistory>();
         }
+
+        /// <summary>
+        /// Applies a pushing configuration and, if it differs from the current one, records who
+        /// changed it and when. Null strings are stored as empty strings.
+        /// </summary>
+        /// <param name="active">Whether the pushing is active.</param>
+        /// <param name="templateType">The pushing template type.</param>
+        /// <param name="settings">The serialized settings.</param>
+        /// <param name="editedBy">The editor to record.</param>
+        /// <param name="editDate">The edit date to record.</param>
+        /// <returns>True if the configuration changed; false if it was already in place.</returns>
+        public bool ApplyConfiguration(bool active, string templateType, string settings, string editedBy, DateTime editDate)
+        {
+            string newTemplateType = templateType ?? string.Empty;
+            string newSettings = settings ?? string.Empty;
+
+            if (Active == active && TemplateType == newTemplateType && Settings == newSettings)
+            {
+                // Nothing differs, so the previous edit stays on record.
+                return false;
+            }
+
+            Active = active;
+            TemplateType = newTemplateType;
+            Settings = newSettings;
+            LastEditBy = editedBy ?? string.Empty;
+            LastEditDate = editDate;
+            return true;
+        }
     }
 }
